Once the player starts dragging a tower or bomb preview, there is no way to change their mind. The preview closes only when the left mouse button is released, and on a valid (white) spot that release always buys. To back out, the player has to drag onto an invalid spot first, which is awkward and easy to get wrong. Pressing the right mouse button or Escape should close the preview at any moment without buying or spending money. For towers, it should also hide the bound circles of placed towers, as a normal release does.

Right now, Update moves the preview to the pointer each frame and then branches on canCreate. Every way out goes through Input.GetMouseButtonUp(0). After the grace period, a tower preview on a white spot calls level_factory.createTower and deducts the level-0 price. A bomb preview on a white spot calls level_factory.createBomb. During the grace period, a release just closes the preview. Nothing else in Update deactivates the object, so a player who grabbed the wrong tower can only avoid paying by steering onto a red spot before letting go.

I want an explicit cancel that works whatever the tint is: Input.GetMouseButtonDown(1) or Input.GetKeyDown(KeyCode.Escape). Both live in UnityEngine, which the file already imports, and Input is already used here for the mouse. The check belongs right after the position update and before the canCreate branch, so it also works during the first 0.1 seconds. When it fires, the method returns, so the buying code below cannot run in the same frame.

Cancelling a tower preview has to undo the same state a normal close undoes. That means clearing onEnter, so the next use does not start with the overlap check suppressed. It also means walking the three-level hierarchy under level_factory.towers and calling visibleBound(false) on every active tower. That walk is already written out twice in Update, identically: once before the buy attempt and once in the grace-period release. A third copy for cancel would be too much. I will move the walk into a private hideTowerBounds method. I will also add a cancelPlacement method that clears onEnter, hides the bounds only when type is 0, and deactivates the object. The grace-period release already does exactly those three steps in that order, so its body becomes a single cancelPlacement call. Its behaviour does not change.

In the normal tower release, I keep the order as it is: bounds are hidden first, then the buy runs if the tint is white, then onEnter is cleared and the object deactivated. So that branch only swaps the inline loop for hideTowerBounds. I do not route it through cancelPlacement, because that would deactivate before the purchase, and createTower reads cashTransform.position. The bomb branch needs no change apart from the new early exit. Bombs never show tower bounds, and cancelPlacement skips the walk when type is 1.

Deactivating the object also fires OnDisable, which sets the level animator's "Show" back to false for towers, just as a normal close does. A later purchase re-enables the object, and OnEnable starts a fresh WaitForCanCreate, so the grace period still applies to the next preview. The running coroutine stops when the object is disabled. I considered cancelling on GetMouseButtonUp(1) instead, but the left button is probably still held during the drag. Acting on the press feels more immediate and cannot collide with the left release.

Example: money is 100, a tower with level-0 price 50, and the pointer over a free spot, so the tint is white. Today, pressing Escape does nothing, and the eventual left release creates the tower and money drops to 50. With the change, Escape deactivates the preview at once. No tower is created, money stays at 100, and any visible tower bounds are hidden. A second case: a right click 0.05 seconds after the preview appears, while canCreate is still false. Today it is ignored. Now it closes the preview the same way a left release in that window would.

A test should cover four things. Right click or Escape during a drag on a white spot creates nothing and leaves interface_controller.money unchanged. After a cancel, onEnter is false. Every active tower's bound is hidden for tower previews. A bomb preview cancels without touching the tower hierarchy. A plain left release on a white spot must still buy exactly as before.

The callers are unaffected. init keeps its signature and the component is still added the same way. The new methods are private, and no public member is renamed or removed.

@@ -151,6 +151,13 @@
 		cashTransform.position -= cashTransform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		cashTransform.Translate(0f, 0f,10f);
 
+		// Right click or Escape cancels the placement at any moment, without buying.
+		if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
+		{
+			cancelPlacement();
+			return;
+		}
+
 		if (canCreate)
 		{
 			if (type == 0)
@@ -168,21 +175,8 @@
 				}
 				if (Input.GetMouseButtonUp(0))
 				{
-					// Hides the bound circles of every active tower by walking the three-level
-					// hierarchy under level_factory.towers.
-					for (int i = 0; i < level_factory.towers.childCount; i++)
-					{
-						for (int j = 0; j < level_factory.towers.GetChild(i).childCount; j++)
-						{
-							for (int k = 0; k < level_factory.towers.GetChild(i).GetChild(j).childCount; k++)
-							{
-								if (level_factory.towers.GetChild(i).GetChild(j).GetChild(k).gameObject.activeSelf)
-								{
-									level_factory.towers.GetChild(i).GetChild(j).GetChild(k).GetComponent<tower_controller>().visibleBound(false);
-								}
-							}
-						}
-					}
+					// Hides the bound circles of every active tower.
+					hideTowerBounds();
 
 					// The tint doubles as the validity flag, and only white buys, at level 0 with
 					// that level's stats.
@@ -238,27 +232,40 @@
 			// A release during the grace period closes the preview without buying.
 			if (Input.GetMouseButtonUp(0))
 			{
-				onEnter = false;
-				if (type == 0)
-				{
-					for (int i = 0; i < level_factory.towers.childCount; i++)
+				cancelPlacement();
+			}
+		}
+
+	}
+
+	// Closes the preview without buying, hiding the tower bound circles for towers.
+	void cancelPlacement()
+	{
+		onEnter = false;
+		if (type == 0)
+		{
+			hideTowerBounds();
+		}
+		gameObject.SetActive(false);
+	}
+
+	// Hides the bound circles of every active tower by walking the three-level
+	// hierarchy under level_factory.towers.
+	void hideTowerBounds()
+	{
+		for (int i = 0; i < level_factory.towers.childCount; i++)
+		{
+			for (int j = 0; j < level_factory.towers.GetChild(i).childCount; j++)
+			{
+				for (int k = 0; k < level_factory.towers.GetChild(i).GetChild(j).childCount; k++)
+				{
+					if (level_factory.towers.GetChild(i).GetChild(j).GetChild(k).gameObject.activeSelf)
 					{
-						for (int j = 0; j < level_factory.towers.GetChild(i).childCount; j++)
-						{
-							for (int k = 0; k < level_factory.towers.GetChild(i).GetChild(j).childCount; k++)
-							{
-								if (level_factory.towers.GetChild(i).GetChild(j).GetChild(k).gameObject.activeSelf)
-								{
-									level_factory.towers.GetChild(i).GetChild(j).GetChild(k).GetComponent<tower_controller>().visibleBound(false);
-								}
-							}
-						}
+						level_factory.towers.GetChild(i).GetChild(j).GetChild(k).GetComponent<tower_controller>().visibleBound(false);
 					}
 				}
-				gameObject.SetActive(false);
-			}
-		}
-
+			}
+		}
 	}
 
 	//test collider for towers for set color (red or white)
